Any table in a master payload may arrive as nil, and MasterObject then holds null for it. If code already has a filled master and receives such a payload, it must either swap the object and lose those tables, or work through every member itself. We want a filled master to be able to take in a later payload in place. Tables that arrive as null should keep their current content. Any other table, even an empty one, should replace the current one whole. The four header ints should always come from the later payload. The wire layout must not change.

MasterObject is purely a decode target today. It has four int header fields and then one settable property per table, each bound to a fixed index. The comment at the top says that any table member may be null when the payload sends nil for it, but the class gives no help with what that means for someone who already holds an older, filled instance. That gap is what I want to close.

Take a held master with basic_revision 12, three rows in m_music and two rows in m_campaign. A later payload decodes to basic_revision 13, null in m_music and four rows in m_campaign. With the present lines the obvious step is to replace the held reference with the new object. The result has revision 13 and four campaigns, but m_music is null, so the three rows are gone and the next loop over that array throws.

The only other route today is for the caller to assign members one at a time with a null check on each. The table indexes run from 4 to 66, which makes 63 such decisions, and they would live away from the class that knows which tables exist. Whoever appends a table at index 67 has no reason to go looking for that code, so the new table would quietly never be carried over.

So I put the operation on the class as a public MergeUpdate that takes the later MasterObject. It copies the four header fields and then sends each table through the same rule: take the incoming value if it is there, otherwise keep the current one. The null-coalescing operator says exactly that, one line per table. For the example above, the held instance ends with basic_revision 13, the original three rows in m_music and the four new rows in m_campaign.

The header has to be treated differently. basic_revision and the three flags are plain int, so a decoded zero looks the same as any other zero and there is no "not sent" state to test. Keeping an old value whenever the new one is 0 would be wrong for the flags, because going from 1 back to 0 is probably a legitimate change. I take all four unconditionally and say so in the method comment. If low_revision_flag is 1 on the held object and 0 on the update, it is 0 afterwards.

I do not compare basic_revision values to reject an older payload. Nothing in these lines says that revisions are ordered or what should happen when they go down, and silently ignoring an update would be hard to notice. A caller who wants that check can make it before merging, since both numbers are readable at that point.

An empty array is not null, and I want the difference to matter. If m_campaign arrives with length 0, the sender is probably saying that there are no campaigns now, so the two old rows must go. The coalescing operator does this without a special case: the empty array wins. Treating empty like null would leave no way to clear a table short of replacing the whole object.

I replace tables whole and do not merge rows. A row merge needs a key per table, and the row types belong to their own namespaces; this class has no knowledge of their keys. It would also need a convention for deleted rows. Whole-table replacement matches what nil can express here. The comment that says this class fixes only each table's position stops being accurate, so I reword it to cover the merge and to state that rows are never inspected.

Two members are single objects and not arrays: m_task_limited_term and m_emergency_flag. The same rule works for them, because the top comment counts them among the tables and says any of those may be null. That relies on their types being classes, which is probably so given that statement; the compiler would refuse the operator on a plain struct, so a wrong assumption here cannot slip through.

I considered walking the properties by reflection over MessagePackMember. It would be shorter and would pick up new tables by itself. But it gives up compile-time checking, and it depends on property metadata and setters at run time, which some client builds strip. The explicit lines are typed: each table has its own row type, so assigning from the wrong member is a compile error and not a silent mix-up.

One method with 63 assignments would work, but it would sit far from most of the properties it covers. I split it into private methods, each placed right after the run of tables it handles, so the property and its merge line are read together. The remark on m_story_open already explains how to append a table at index 67; I extend it to say that the new table also needs a line in the method just below, or a merge will drop it.

The payload layout has to stay as it is. Every MessagePackMember index keeps its property, and I only add methods, which the serializer does not treat as members. I deliberately avoid new public properties, so there is no question of whether an unmarked one could be picked up. Existing code that decodes, reads or assigns these members compiles and behaves as before.

The merge works in place, so everyone holding the instance sees the new tables. The price is that it is not atomic: a reader on another thread could see a new m_campaign beside an old m_story_open. Code that merges probably runs where nothing else reads the master, but that has to be checked at the call site. Arrays are shared with the update and not copied, and an array fetched before the merge still holds the old rows. Passing null as the update fails on the first header read, before anything has changed.

A test should fill every table on one instance, merge an update whose tables are all null, and check that each reference is unchanged while the four ints are taken over. A second should go the other way, with every table set on the update, and check that each one arrives. Driving both from the marked properties by reflection is fine in a test, and it catches a table appended later without its merge line. Two small cases complete it: an empty m_campaign replaces a filled one, and a flag goes from 1 to 0.

@@ -4,7 +4,8 @@
  * sibling Master namespaces. Indexes run without gaps from 0 to 66, and each must stay bound to
  * the same property for a payload to decode into the right member. m_task_limited_term and
  * m_emergency_flag hold a single object instead of an array, so code reading them must not
- * iterate. Any table member may be null when the payload sends nil for it.
+ * iterate. Any table member may be null when the payload sends nil for it. MergeUpdate brings a
+ * filled instance up to date with a later payload and keeps the current content of such tables.
  */
 using MsgPack.Serialization;
 
@@ -27,6 +28,27 @@
 		[MessagePackMember(3)]
 		public int manifesto_revision_flag { get; set; }
 		/// <summary>
+		/// Brings this instance up to date with a later payload. The four header fields are always
+		/// taken from update, since an int cannot say that it was left out. A table that is null in
+		/// update keeps its current content. Any other table, an empty array included, replaces the
+		/// current one whole. Tables are shared with update, not copied.
+		/// </summary>
+		public void MergeUpdate(MasterObject update)
+		{
+			basic_revision = update.basic_revision;
+			low_revision_flag = update.low_revision_flag;
+			event_revision_flag = update.event_revision_flag;
+			manifesto_revision_flag = update.manifesto_revision_flag;
+			MergeProductAndCardTables(update);
+			MergeStoryTables(update);
+			MergeProgramTables(update);
+			MergeItemTables(update);
+			MergeTaskTables(update);
+			MergeEventTables(update);
+			MergeExchangeAndVoiceTables(update);
+			MergeLaterTables(update);
+		}
+		/// <summary>
 		/// Table members start at index 4. Both product tables use a uint product_id, so rows from
 		/// the two can be compared without casting.
 		/// </summary>
@@ -44,7 +66,8 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MCard.MCardObject[] m_card { get; set; }
 		/// <summary>
 		/// From here on, the row types are referenced by fully qualified names in their own
-		/// namespaces. This class fixes only each table's position in the payload.
+		/// namespaces. This class fixes each table's position in the payload and replaces tables
+		/// whole in a merge. It never looks inside a row.
 		/// </summary>
 		[MessagePackMember(8)]
 		public global::Comm.Core.Api.GenericObjects.Master.MSkillStar.MSkillStarObject[] m_skill_star { get; set; }
@@ -58,6 +81,22 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MMypageBanner.MMypageBannerObject[] m_mypage_banner { get; set; }
 		[MessagePackMember(13)]
 		public global::Comm.Core.Api.GenericObjects.Master.MEventBanner.MEventBannerObject[] m_event_banner { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 4 to 13.
+		/// </summary>
+		private void MergeProductAndCardTables(MasterObject update)
+		{
+			m_product = update.m_product ?? m_product;
+			m_product_bonus = update.m_product_bonus ?? m_product_bonus;
+			m_chara = update.m_chara ?? m_chara;
+			m_card = update.m_card ?? m_card;
+			m_skill_star = update.m_skill_star ?? m_skill_star;
+			m_skill_adlib = update.m_skill_adlib ?? m_skill_adlib;
+			m_chara_profile = update.m_chara_profile ?? m_chara_profile;
+			m_skill_link = update.m_skill_link ?? m_skill_link;
+			m_mypage_banner = update.m_mypage_banner ?? m_mypage_banner;
+			m_event_banner = update.m_event_banner ?? m_event_banner;
+		}
 		[MessagePackMember(14)]
 		public global::Comm.Core.Api.GenericObjects.Master.MStoryAct.MStoryActObject[] m_story_act { get; set; }
 		[MessagePackMember(15)]
@@ -76,6 +115,21 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MStoryEventEpisode.MStoryEventEpisodeObject[] m_story_event_episode { get; set; }
 		[MessagePackMember(22)]
 		public global::Comm.Core.Api.GenericObjects.Master.MStoryCampBackstage.MStoryCampBackstageObject[] m_story_camp_backstage { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 14 to 22.
+		/// </summary>
+		private void MergeStoryTables(MasterObject update)
+		{
+			m_story_act = update.m_story_act ?? m_story_act;
+			m_story_episode = update.m_story_episode ?? m_story_episode;
+			m_illust_album = update.m_illust_album ?? m_illust_album;
+			m_story_backstage = update.m_story_backstage ?? m_story_backstage;
+			m_story_backstage_episode = update.m_story_backstage_episode ?? m_story_backstage_episode;
+			m_story_cross_backstage = update.m_story_cross_backstage ?? m_story_cross_backstage;
+			m_story_event = update.m_story_event ?? m_story_event;
+			m_story_event_episode = update.m_story_event_episode ?? m_story_event_episode;
+			m_story_camp_backstage = update.m_story_camp_backstage ?? m_story_camp_backstage;
+		}
 		[MessagePackMember(23)]
 		public global::Comm.Core.Api.GenericObjects.Master.MProgram.MProgramObject[] m_program { get; set; }
 		[MessagePackMember(24)]
@@ -96,6 +150,20 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MSkillLinkSpecial.MSkillLinkSpecialObject[] m_skill_link_special { get; set; }
 		[MessagePackMember(30)]
 		public global::Comm.Core.Api.GenericObjects.Master.MProgramTheater.MProgramTheaterObject[] m_program_theater { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 23 to 30.
+		/// </summary>
+		private void MergeProgramTables(MasterObject update)
+		{
+			m_program = update.m_program ?? m_program;
+			m_program_lesson = update.m_program_lesson ?? m_program_lesson;
+			m_program_lesson_mission = update.m_program_lesson_mission ?? m_program_lesson_mission;
+			m_program_lesson_spot = update.m_program_lesson_spot ?? m_program_lesson_spot;
+			m_story_program_lesson_episode = update.m_story_program_lesson_episode ?? m_story_program_lesson_episode;
+			m_program_performance = update.m_program_performance ?? m_program_performance;
+			m_skill_link_special = update.m_skill_link_special ?? m_skill_link_special;
+			m_program_theater = update.m_program_theater ?? m_program_theater;
+		}
 		[MessagePackMember(31)]
 		public global::Comm.Core.Api.GenericObjects.Master.MWorkspot.MWorkspotObject[] m_workspot { get; set; }
 		[MessagePackMember(32)]
@@ -106,6 +174,17 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MTitle.MTitleObject[] m_title { get; set; }
 		[MessagePackMember(35)]
 		public global::Comm.Core.Api.GenericObjects.Master.MMusic.MMusicObject[] m_music { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 31 to 35.
+		/// </summary>
+		private void MergeItemTables(MasterObject update)
+		{
+			m_workspot = update.m_workspot ?? m_workspot;
+			m_scout = update.m_scout ?? m_scout;
+			m_item = update.m_item ?? m_item;
+			m_title = update.m_title ?? m_title;
+			m_music = update.m_music ?? m_music;
+		}
 		[MessagePackMember(36)]
 		public global::Comm.Core.Api.GenericObjects.Master.MTaskRookie.MTaskRookieObject[] m_task_rookie { get; set; }
 		[MessagePackMember(37)]
@@ -124,6 +203,19 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MPlayerRank.MPlayerRankObject[] m_player_rank { get; set; }
 		[MessagePackMember(42)]
 		public global::Comm.Core.Api.GenericObjects.Master.MCampaign.MCampaignObject[] m_campaign { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 36 to 42, the single m_task_limited_term record included.
+		/// </summary>
+		private void MergeTaskTables(MasterObject update)
+		{
+			m_task_rookie = update.m_task_rookie ?? m_task_rookie;
+			m_task_daily = update.m_task_daily ?? m_task_daily;
+			m_task_weekly = update.m_task_weekly ?? m_task_weekly;
+			m_task_limited_term = update.m_task_limited_term ?? m_task_limited_term;
+			m_task_limited = update.m_task_limited ?? m_task_limited;
+			m_player_rank = update.m_player_rank ?? m_player_rank;
+			m_campaign = update.m_campaign ?? m_campaign;
+		}
 		/// <summary>
 		/// The row types at indexes 45 to 50 all carry an event_id field, as do those at 53, 54,
 		/// 61, 62 and 63. m_event_boost_card rows are keyed by event_boost_id instead.
@@ -148,6 +240,20 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MEventPointLoopReward.MEventPointLoopRewardObject[] m_event_point_loop_reward { get; set; }
 		[MessagePackMember(50)]
 		public global::Comm.Core.Api.GenericObjects.Master.MEventRankingReward.MEventRankingRewardObject[] m_event_ranking_reward { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 43 to 50.
+		/// </summary>
+		private void MergeEventTables(MasterObject update)
+		{
+			m_event = update.m_event ?? m_event;
+			m_event_boost_card = update.m_event_boost_card ?? m_event_boost_card;
+			m_event_card_level = update.m_event_card_level ?? m_event_card_level;
+			m_event_card_star = update.m_event_card_star ?? m_event_card_star;
+			m_event_card_specialtraining = update.m_event_card_specialtraining ?? m_event_card_specialtraining;
+			m_event_point_reward = update.m_event_point_reward ?? m_event_point_reward;
+			m_event_point_loop_reward = update.m_event_point_loop_reward ?? m_event_point_loop_reward;
+			m_event_ranking_reward = update.m_event_ranking_reward ?? m_event_ranking_reward;
+		}
 		[MessagePackMember(51)]
 		public global::Comm.Core.Api.GenericObjects.Master.MTitleBackground.MTitleBackgroundObject[] m_title_background { get; set; }
 		/// <summary>
@@ -171,6 +277,20 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MVoice.MVoiceObject[] m_voice { get; set; }
 		[MessagePackMember(58)]
 		public global::Comm.Core.Api.GenericObjects.Master.MVoicePackage.MVoicePackageObject[] m_voice_package { get; set; }
+		/// <summary>
+		/// Merges the tables at indexes 51 to 58.
+		/// </summary>
+		private void MergeExchangeAndVoiceTables(MasterObject update)
+		{
+			m_title_background = update.m_title_background ?? m_title_background;
+			m_program_etude = update.m_program_etude ?? m_program_etude;
+			m_event_kamepon = update.m_event_kamepon ?? m_event_kamepon;
+			m_event_kamepon_sheet = update.m_event_kamepon_sheet ?? m_event_kamepon_sheet;
+			m_exchange = update.m_exchange ?? m_exchange;
+			m_etude_emotion = update.m_etude_emotion ?? m_etude_emotion;
+			m_voice = update.m_voice ?? m_voice;
+			m_voice_package = update.m_voice_package ?? m_voice_package;
+		}
 		/// <summary>
 		/// m_emergency_flag is a single MEmergencyFlagObject with two int flags. It is not an
 		/// array, so it is read directly, not iterated.
@@ -194,10 +314,25 @@
 		public global::Comm.Core.Api.GenericObjects.Master.MProgramOuting.MProgramOutingObject[] m_program_outing { get; set; }
 		/// <summary>
 		/// m_story_open is the last member at index 66. A table appended after it would take index
-		/// 67, leaving every existing position unchanged.
+		/// 67, leaving every existing position unchanged. It also needs a line in MergeLaterTables,
+		/// or MergeUpdate will not carry it over.
 		/// </summary>
 		[MessagePackMember(66)]
 		public global::Comm.Core.Api.GenericObjects.Master.MStoryOpen.MStoryOpenObject[] m_story_open { get; set; }
+		/// <summary>
+		/// Merges the tables from index 59 on, the single m_emergency_flag record included.
+		/// </summary>
+		private void MergeLaterTables(MasterObject update)
+		{
+			m_emergency_flag = update.m_emergency_flag ?? m_emergency_flag;
+			m_option_background = update.m_option_background ?? m_option_background;
+			m_event_cheer_place = update.m_event_cheer_place ?? m_event_cheer_place;
+			m_event_sd_talk = update.m_event_sd_talk ?? m_event_sd_talk;
+			m_event_outing_spot = update.m_event_outing_spot ?? m_event_outing_spot;
+			m_blog = update.m_blog ?? m_blog;
+			m_program_outing = update.m_program_outing ?? m_program_outing;
+			m_story_open = update.m_story_open ?? m_story_open;
+		}
 	}
 }
 
